The receipt copy settings are held only as text, one per kind of receipt. Any code that prints has to choose the right setting and turn it into a number itself, and a mistyped entry can stop a receipt from printing. Let printing code ask how many copies a given sale or account payment needs and always get a usable count. The stored settings stay as they are.

The five copy settings, from RegularRecPrintNo to ChgAccPaymentRecPrintNo, are plain public strings with nothing to say which sale each one belongs to or what to do when the text is not a number. So every place that prints has to answer both questions for itself. I know that the Everyware payment code tests ChgAccCCRecPrintNo and also loops up to Convert.ToInt32 of CCRecPrintNo, and that the printing settings screen stores trimmed text box content straight into these fields. That makes both a wrong pick and unparsable text realistic.

I want the choice and the conversion to sit next to the settings. SaleReceiptCopies takes two facts a payment screen probably has at hand, whether the sale goes on a charge account and whether a card is used, and picks one of four settings. The receipt for a payment made to an account is a different document, so it gets its own AccountPaymentReceiptCopies instead of a third flag that would make half the combinations meaningless. Turning the fields themselves into int would be tidier on paper, but callers assign strings to them and compare them with strings, so that would break code that compiles today. The fields keep their names, type and initial values, and only gain comments that say which receipt each one covers.

For the conversion, ReadCopies accepts any whole number from zero up and otherwise answers 1. Zero has to survive, because it is the natural way to say that no copy is wanted. A negative number makes no sense as a count, and a loop over it would silently print nothing, so it is treated like unreadable text. I choose one as the fallback because a customer left without a receipt is worse than one spare slip. I leave out an upper limit, since nothing in these settings suggests what it should be.

Take CCRecPrintNo holding "2". Convert.ToInt32 gives 2, and SaleReceiptCopies(false, true) gives 2 as well. With "two" in the same field, Convert.ToInt32 throws a FormatException in the middle of printing, while the new call returns 1. With "-1" the conversion yields -1 and a counting loop never runs, whereas the new call again returns 1. A null setting differs too: Convert.ToInt32 turns it into 0, and the new method answers 1, which fits the idea that an unknown setting still prints one copy.

Existing print loops keep their present behaviour until they are moved over to the new calls, which can be done screen by screen. Each one needs a check of which receipt it really prints before it is switched. A test should give the five settings five different numbers and confirm that each flag combination and the account payment call read their own field. It should also pin down "0", a negative number, a word and null.

@@ -46,10 +46,15 @@
         #region Printers and receipt copies
         public static string POSPrinter = "";
         public static string DefaultPrinter = "";
+        /// <summary>Copies, as typed, for a sale without card or charge account; see SaleReceiptCopies.</summary>
         public static string RegularRecPrintNo = "";
+        /// <summary>Copies, as typed, for a sale paid by card; see SaleReceiptCopies.</summary>
         public static string CCRecPrintNo = "";
+        /// <summary>Copies, as typed, for a sale on a charge account; see SaleReceiptCopies.</summary>
         public static string ChgAccRecPrintNo = "";
+        /// <summary>Copies, as typed, for a charge-account sale with a card; see SaleReceiptCopies.</summary>
         public static string ChgAccCCRecPrintNo = "";
+        /// <summary>Copies, as typed, for a payment to a charge account; see AccountPaymentReceiptCopies.</summary>
         public static string ChgAccPaymentRecPrintNo = "";
         public static string LineDisplayPort = "";
         public static string DisplayPoleType = "";
@@ -108,5 +113,30 @@
         public static bool IsOneClickAdded = false;
         public static string DrugRID_2 = "";
         #endregion
+
+        #region Receipt copy counts
+        /// <summary>How many copies of a sale's receipt to print, by how the sale is paid.</summary>
+        public static int SaleReceiptCopies(bool onChargeAccount, bool byCard)
+        {
+            if (onChargeAccount)
+                return ReadCopies(byCard ? ChgAccCCRecPrintNo : ChgAccRecPrintNo);
+            return ReadCopies(byCard ? CCRecPrintNo : RegularRecPrintNo);
+        }
+
+        /// <summary>How many copies to print of the receipt for a payment to a charge account.</summary>
+        public static int AccountPaymentReceiptCopies()
+        {
+            return ReadCopies(ChgAccPaymentRecPrintNo);
+        }
+
+        /// <summary>The count in a setting; 0 prints none, and one copy if it is no usable number.</summary>
+        private static int ReadCopies(string setting)
+        {
+            int copies;
+            if (int.TryParse(setting, out copies) && copies >= 0)
+                return copies;
+            return 1;
+        }
+        #endregion
     }
 }
